Loading look data for another player should end in one window showing that player's roles. Today two loads in quick succession each end the wait state and open the look window. The window also opens when there is no role to show. If a role cannot be created, the remaining slots are read from the wrong position in the packet, so roles the player does not have can appear.

Only the latest load should finish the wait and open the window, and only if roles are present. The wait state must still end either way. Roles read before a failed slot should stay.

LoadData does three jobs in a row: it drops the old roles, reads up to three slots from the packet, and starts a coroutine that sleeps 0.2 seconds before it closes the wait state and opens "lookpanel". Each job works alone. The trouble is that the last step knows nothing about the first two. WaitSameTime takes no argument and checks nothing when it wakes, so it opens the window whatever has happened to the list in the meantime.

The first consequence is overlapping loads. Say one packet arrives at time 0 and a second at 0.1 seconds. The second call clears the list and fills it with its own roles, but the first coroutine is still asleep and nothing stops it. At about 0.2 seconds it closes the wait state and opens the window, and at about 0.3 seconds the second coroutine does both again. The first opening already shows the second load's roles, since both loads share one list. A player who closes the window between the two would probably see it come back.

The second consequence is an empty window. If all three slots hold 0, no role is created, the block that calls SetRoleShowToEquip is skipped, and the coroutine still opens the window. The same happens if Clear runs during the 0.2 seconds: the list is empty when the coroutine wakes, and the window opens anyway. IcLookPanel passes the result of GetPlayerList to InitServantList, so an empty list gives it nothing to build from.

The third weakness is in the reading loop. A positive type id is followed by look item data, and the only thing that consumes that data is ReadLookItem on the created role. When CreateRole returns null, the loop skips ReadLookItem and goes on to the next slot. The packet is then still positioned at the start of the failed slot's data, so the next ReadShort does not return a type id at all.

With values: suppose the slots are 12, 900 and 7, and type 900 cannot be created. The present loop creates and reads role 12, gets null for 900, and then takes the first short of 900's item data as the third slot. If that short happens to be 4, a role of type 4 is created and reads its items from the middle of someone else's data. The list ends up holding 12 and 4, although the packet never named 4 as a role.

For the overlap I want each load to have an identity its coroutine can compare against. A counter that goes up once per LoadData is enough: the coroutine gets the value as a parameter and compares it with the field after the wait. In the two-packet example, the first coroutine holds 1 and finds 2 when it wakes, so it ends without touching anything. The second holds 2, finds 2, closes the wait state once and opens the window once, at about 0.3 seconds.

The other obvious route is to keep the IcCoroutine in a field and stop it when a new load comes in. The code here only constructs that object with a second argument of true. Whether it can be stopped, and how, is something I would have to look up, and I don't want the fix to depend on it. An integer comparison needs nothing beyond what is already in use. A plain flag that says an opening is pending would not do either, because the second load would set it again and the first coroutine would take it for its own.

The superseded coroutine must also leave the wait state alone. If it called WaitClose before checking, the indicator would vanish while the newer load was still inside its own 0.2 seconds. So the identity check comes first, then WaitClose, then the question of whether to open. That is safe because every load starts its own coroutine, so the latest one always reaches WaitClose.

For the empty case I check the list's count after WaitClose. The order matters: a load that yields no role still has to end the wait, otherwise the player would probably be stuck behind it. Testing the count at wake time and not at load time covers both causes at once, the packet with no roles and the Clear during the wait. Clear needs no extra state for this, since emptying the list is already the signal. I want a comment there saying so, because the link is not obvious from that end.

For the failed role, the honest choice is to stop reading. Skipping past the failed slot's data would need its length or a reader that works without a role, and the loop has neither. Guessing a length would be worse than stopping. Roles already read came from the right position, so they stay. With slots 12, 900 and 7 the list then holds just 12, and the window opens for that role. If the very first slot fails, the list is empty, the wait ends and no window opens. That leaves part of the packet unread, which should be harmless if each command has its own packet object; that is worth checking in the dispatcher.

I also want the reading moved out of LoadData. With the break added, the nested conditions would become hard to follow, and the reason for stopping deserves a place of its own. One method walks the slots and decides whether to go on, and another creates a single role and reports whether it could. A slot of 0 or less is still just passed over and does not end the loop, so a packet with 0, 15 and 0 gives one role of type 15 as it does now. The slot count of 3 becomes a named constant next to the counter.

For callers, the signature of LoadData stays as it is, and so does the order in which the packet is read for a well-formed load: the int first, then the slots. The int that goes into showId is still unused. It looks as if it could choose which role to show, but I can't confirm that from here, so the first created role keeps the equipment display. CGameWorld keeps its IcLookPlayerData in a member and constructs it without arguments, which still works, and one counter per object is therefore enough.

There are two differences someone might notice. A player with no readable roles no longer gets an empty window, only the end of the wait. And when loads overlap, the window appears 0.2 seconds after the last one, not after the first. If loads kept arriving less than 0.2 seconds apart, the window would keep being put off, but a look request probably follows a click, so I accept that.

Tests should pin down four things. Two loads 0.1 seconds apart give one WaitClose and one ShowWindow, with the second load's roles in the list. A packet with three zero slots gives one WaitClose and no ShowWindow, and so does a valid load followed by Clear before the wait ends. A second slot whose role cannot be created leaves only the first role and no further ReadShort. And a plain load with three valid slots still gives three roles in packet order, the first one showing its equipment, and one opened window.

@@ -2,7 +2,8 @@
  * Builds a set of up to three roles from a packet for viewing another player, then shows the
  * "lookpanel" window after a short wait. LoadData releases the roles from any earlier load before
  * reading new ones. It sets the first role to show its equipment. It then starts a coroutine that
- * closes the wait state and opens the window.
+ * closes the wait state and opens the window. Only the coroutine of the latest load does so, and
+ * the window stays closed when there is no role to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
     // 玩家列表
     List<IcRole> m_pPlayerList = new List<IcRole>();
+
+    // Number of role slots in a look packet.
+    const int LOOK_SLOT_COUNT = 3;
+
+    // Goes up with every load, so that a waiting coroutine can tell whether its load is still the
+    // latest one.
+    int m_iLoadSerial = 0;
 
     /// <summary>
     /// 构造函数
@@ -29,36 +37,14 @@
     /// </summary>
     public void LoadData( CG_CmdPacket pPacket )
     {
+        // From here on, the coroutine of any earlier load finds a different number and gives up.
+        m_iLoadSerial++;
+
         Clear();
 
         int showId = pPacket.ReadInt();
 
-        int iTypeId;
-        IcRole pRole = null;
-        short sPlayerTypeId = 0;
-
-        // The packet holds three slots, each a short type id; the look item data follows only when
-        // the id is positive, so slots with 0 or less read nothing more.
-        for (int i = 0; i < 3; i++)
-        {
-            sPlayerTypeId = pPacket.ReadShort();
-
-            if(sPlayerTypeId > 0)
-            {
-				iTypeId = sPlayerTypeId;
-
-                // 创建玩家
-                pRole = (IcRole)CGameWorld.GetRoleManager().CreateRole(iTypeId, 0, false);
-                if (pRole != null)
-                {
-                    // 读取装备信息
-                    pRole.ReadLookItem(pPacket);
-
-                    // 加入列表
-                    m_pPlayerList.Add(pRole);
-                }
-            }
-        }
+        ReadRoles(pPacket);
 
         // Only the first created role, not necessarily slot 0, shows its equipment.
         if (m_pPlayerList.Count > 0)
@@ -67,18 +53,78 @@
         }
 
         // 等待
-		IcCoroutine waitCoroutine = new IcCoroutine(WaitSameTime(), true);
+		IcCoroutine waitCoroutine = new IcCoroutine(WaitSameTime(m_iLoadSerial), true);
+    }
+
+    /// <summary>
+    /// Reads the role slots of the packet, in order, into the player list.
+    /// </summary>
+    void ReadRoles(CG_CmdPacket pPacket)
+    {
+        // Each slot is a short type id; the look item data follows only when the id is positive, so
+        // slots with 0 or less read nothing more.
+        for (int i = 0; i < LOOK_SLOT_COUNT; i++)
+        {
+            short sPlayerTypeId = pPacket.ReadShort();
+
+            if (sPlayerTypeId <= 0)
+            {
+                continue;
+            }
+
+            // Only a role can read its look item data. Without one the packet still stands before
+            // that data, and the next short would not be a type id, so reading stops here.
+            if (!ReadRole(sPlayerTypeId, pPacket))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one role and reads its look item data. Returns false, with that data unread, if the
+    /// role cannot be created.
+    /// </summary>
+    bool ReadRole(int iTypeId, CG_CmdPacket pPacket)
+    {
+        // 创建玩家
+        IcRole pRole = (IcRole)CGameWorld.GetRoleManager().CreateRole(iTypeId, 0, false);
+        if (pRole == null)
+        {
+            return false;
+        }
+
+        // 读取装备信息
+        pRole.ReadLookItem(pPacket);
+
+        // 加入列表
+        m_pPlayerList.Add(pRole);
+        return true;
     }
 
 
     /// <summary>
-    /// Waits 0.2 seconds before ending the look-player wait state and opening the window.
+    /// Waits 0.2 seconds before ending the look-player wait state and opening the window. Does
+    /// neither if a newer load has started, and opens no window if there is no role.
     /// </summary>
-    IEnumerator WaitSameTime()
+    IEnumerator WaitSameTime(int iLoadSerial)
     {
         yield return new WaitForSeconds(0.2f);
 
+        // The newer load has its own coroutine, which ends the wait state and opens the window.
+        if (iLoadSerial != m_iLoadSerial)
+        {
+            yield break;
+        }
+
         CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeLookPlayer);
+
+        // The packet held no usable role, or the roles were cleared during the wait.
+        if (m_pPlayerList.Count == 0)
+        {
+            yield break;
+        }
+
         IcCommonUIManager.Instance.ShowWindow("lookpanel");
     }
 
@@ -139,6 +185,7 @@
             }
         }
 
+        // The empty list also keeps a load that is still waiting from opening the window.
         m_pPlayerList.Clear();
     }
 }
